A bag slot can show markers that do not belong to the item in it. When a slot that last drew an item with the effect is given a gem, the effect stays on. With no current role, a capped item keeps whatever full marker was there before. Items 1010201 and 1010101 are marked full at any count when the role's VIP level has no config row. The red point, full marker and effect should depend only on what the slot is showing now, including for ids that are neither gem nor item. Without a known VIP bonus, the item's own cap should apply.

ShowItem decides three optional decorations for a slot: the red point, the full marker and the effect holder. Each is switched deep inside the branch for its kind of config, and some paths through those branches never touch one of them. A path that leaves a marker alone is harmless the first time a slot is drawn, but wrong as soon as the same slot is drawn again for something else, because the marker then describes the earlier content.

The clearest case is the effect. The gem branch sets the red point, the icon and the full marker, yet says nothing about go_effect_pos, and the comment beside the item code admits that gems leave the holder as it was. Take an item whose eff_control is 1 followed by a gem in the same slot. The item turns the holder on, the gem does not turn it off, and the gem glows as if it had the item's effect. What I want is for the gem to end with the holder off whatever came before.

The second case is the full marker when RoleData.Ins.GetCurRole() returns null. The whole comparison sits inside the check for a role, so a capped item leaves sp_full_icon untouched. That is stricter than it needs to be, since an ordinary item's cap is simply itemConfigVo.max and has nothing to do with the role. With max 99 and a count of 99, the present lines show whatever the previous content left behind; afterwards the marker is on, and with a count of 98 it is off.

The third case is a wrong result even in a fresh slot. For 1010201 and 1010101 the local count starts at 0 and is only raised when a VipConfigVo row is found. If the row is missing, the comparison is itemNum >= 0, which holds for every sensible count. With a max of 10 and a count of 1, the player sees a full marker on something that is nine short of its base cap. Whether a role's starting VIP level has a row is something I still have to check in the config data, but the drawing code should not depend on it.

A missing bonus should mean a bonus of zero, not a cap of zero. So I let the base max stand when the row is absent, and the same rule covers the absent role for those two ids. In the example above, a count of 1 against 10 is not full, and a count of 10 is. The other choice, hiding the marker whenever the bonus is unknown, would hide it even for a count far above the base cap, and would need a third state between capped and uncapped.

That rule has one soft spot. If there is no role yet but the bonus would later turn out to be 5, a count of 12 against a base of 10 shows as full until the slot is drawn again. I accept that, because the marker then follows from the data at hand and corrects itself on the next draw, whereas today it may be left over from an unrelated item.

When the row does exist, nothing about the cap should move. A max of 10 with a lig_max of 5 gives 15 for 1010201, so 14 is not full and 15 is, both before and after. The same holds for 1010101 with Alc_max. Those two ids stay tied to their own fields, and the comparison stays inclusive.

For the stale markers, the smallest repair would be one more SetActive(false) on the effect holder in the gem branch and another else for the missing role. That fixes the paths I know about but keeps the arrangement that caused them: every branch has to remember every marker. A config that is neither GemConfigVo nor ItemConfigVo matches neither branch, so it would still inherit all three.

Another option is to switch all three off at the top and let the branches switch on what they need. It is short, but an item with an effect would have its holder disabled and enabled again on every draw. Since the holder carries a UI effect attached in Init, that would probably restart the animation each time the count changes. I would rather not trade a stale effect for a stuttering one.

So I keep three local flags that start as false, have the branches only record their decision, and apply all three once after the branches. Every path that gets as far as the config lookup and runs through to the end sets every marker exactly once, with its final value. An effect item drawn twice in a row simply has its holder set active again, which leaves it running.

This makes the branches shorter too. The gem's full marker becomes a single condition: maxquantity is not 0 and the count has reached it. A maxquantity of 0 still means no marker, and with a maxquantity of 50 a count of 50 is still full. The red point remains reserved for treasure boxes, and item 1000003 with count 999999 still gets its language text with no full marker, because its flag is never raised.

The cap calculation moves out of ShowItem into a small private method, since it now has several ways to fall back to the base max and would be hard to follow five levels deep. It asks for the role only for the two ids that need it. ShowItem keeps its signature and curItemId is left alone; the bag mediator creates these components and assigns curItemId directly, so neither may change shape.

An id with some other config type needs an honest limit. Its three markers are now cleared, but I do not give it an icon or a count label, nor do I hide the slot. Deciding how such a slot should look is a separate question, and hiding it might remove something that is shown on purpose. The comment in Init that says the holder is touched only for items also stops being true and has to say that every draw sets it.

A test should draw one slot twice and look at the second result: an effect item then a gem leaves the holder off, and a treasure box then an unsupported id leaves the red point off. For the cap, it should pin 1010201 with max 10 at counts 9 and 10 both without a role and without a VIP row, and at 14 and 15 with a bonus of 5. An ordinary capped item with no role, drawn after a full one, should lose the marker when its own count is below max.

@@ -40,7 +40,8 @@
         base.Init(panel);
         btn_item.SetClickDelegate(BtnClickItem);
         // The effect is attached under go_effect_pos once per Init; ShowItem only shows or hides
-        // that holder, and only for items.
+        // that holder. Each draw sets it, and it is shown only for items with a non-zero
+        // eff_control.
         Singleton<EffectManager>.Ins.PlayUiEffect("gaojizhuangbei", go_effect_pos.tf, sp_reward_image.GetWidget());
     }
 
@@ -66,6 +67,12 @@
         // Scale applies to the button's parent, so 0.8 shrinks the whole slot to 80%.
         btn_item.tf.parent.localScale = Vector3.one * scale;
         BaseConfigVo baseConfigVo = Singleton<IdSectionUtil>.Ins.GetConfigVo(itemId);
+        // The slot may have drawn something else before. The branches below only record which
+        // markers are wanted; all three are applied once at the end, so none is left over and the
+        // effect is not switched off and on again.
+        bool isShowRedPoint = false;
+        bool isShowFull = false;
+        bool isShowEffect = false;
         //宝石
         if (baseConfigVo is GemConfigVo)
         {
@@ -75,25 +82,10 @@
             btn_item.SetSpriteName("border_ty_0001_0" + (int)gemConfigVo.eGemRare);
             if (gemConfigVo != null)
             {
-                sp_red_point.SetActive(false);
                 sp_reward_image.SetSpriteName(gemConfigVo.gemicon);
                 // maxquantity 0 means no cap and no full marker; otherwise the marker shows once
                 // the count reaches the cap.
-                if (gemConfigVo.maxquantity == 0)
-                {
-                    sp_full_icon.SetActive(false);
-                }
-                else
-                {
-                    if (itemNum >= gemConfigVo.maxquantity)
-                    {
-                        sp_full_icon.SetActive(true);
-                    }
-                    else
-                    {
-                        sp_full_icon.SetActive(false);
-                    }
-                }
+                isShowFull = gemConfigVo.maxquantity != 0 && itemNum >= gemConfigVo.maxquantity;
                 lbl_item_num.Text = itemNum.ToString();
             }
         }
@@ -105,69 +97,20 @@
             if (itemConfigVo != null)
             {
                 // Only treasure boxes get the red point.
-                if (itemConfigVo.eItemTopType == ItemTopType.treasureBox)
-                {
-                    sp_red_point.SetActive(true);
-                }
-                else
-                {
-                    sp_red_point.SetActive(false);
-                }
+                isShowRedPoint = itemConfigVo.eItemTopType == ItemTopType.treasureBox;
                 sp_reward_image.SetSpriteName(itemConfigVo.icon);
                 // For item 1000003 with count 999999, a language text replaces the number and no
                 // full marker is shown.
                 if (itemId == 1000003 && itemNum==999999)
                 {
                     lbl_item_num.Text = Language.GetTextByLanguageId(22);
-                    sp_full_icon.SetActive(false);
                 }
                 else
                 {
-                    if (itemConfigVo.max == 0)
+                    // max 0 means no cap and no full marker.
+                    if (itemConfigVo.max != 0)
                     {
-                        sp_full_icon.SetActive(false);
-                    }
-                    else
-                    {
-                        // With no current role, the full marker is left as it was.
-                        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
-                        if (roleMessageVo != null)
-                        {
-                            // For 1010201 and 1010101 the cap adds a VIP-level bonus (lig_max or
-                            // Alc_max): max 10 and bonus 5 give cap 15, so count 15 shows full. If
-                            // the VIP row is missing, the cap stays 0, so any count from 0 up
-                            // shows full.
-                            int count = 0;
-                            if (itemConfigVo.id == 1010201)
-                            {
-                                VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel);
-                                if (vipConfigVo !=null)
-                                {
-                                    count = itemConfigVo.max + vipConfigVo.lig_max;
-                                }
-                            }
-                            else if (itemConfigVo.id == 1010101)
-                            {
-                                VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel);
-                                if (vipConfigVo != null)
-                                {
-                                    count = itemConfigVo.max + vipConfigVo.Alc_max;
-                                }
-                            }
-                            else
-                            {
-                                count = itemConfigVo.max;
-                            }
-
-                            if (itemNum >= count)
-                            {
-                                sp_full_icon.SetActive(true);
-                            }
-                            else
-                            {
-                                sp_full_icon.SetActive(false);
-                            }
-                        }
+                        isShowFull = itemNum >= GetItemMax(itemConfigVo);
 
                       
                     }
@@ -175,17 +118,13 @@
                 }
 
 
-                // Gems skip this step, so their effect holder keeps its previous visibility.
-                if (itemConfigVo.eff_control == 0)
-                {
-                    go_effect_pos.SetActive(false);
-                }
-                else
-                {
-                    go_effect_pos.SetActive(true);
-                }
+                isShowEffect = itemConfigVo.eff_control != 0;
             }
         }
+        // Reached for every config type, so an id that is neither gem nor item clears all three.
+        sp_red_point.SetActive(isShowRedPoint);
+        sp_full_icon.SetActive(isShowFull);
+        go_effect_pos.SetActive(isShowEffect);
     }
 
     /// <summary>
@@ -195,4 +134,32 @@
     {
         sp_selected_icon.SetActive(isShow);
     }
+
+    /// <summary>
+    /// Count at which a capped item is full. For 1010201 and 1010101 the current role's VIP level
+    /// adds a bonus (lig_max or Alc_max): max 10 and bonus 5 give 15. Without a role, or without a
+    /// config row for its VIP level, the item's own max applies.
+    /// </summary>
+    private int GetItemMax(ItemConfigVo itemConfigVo)
+    {
+        if (itemConfigVo.id != 1010201 && itemConfigVo.id != 1010101)
+        {
+            return itemConfigVo.max;
+        }
+        RoleMessageVo roleMessageVo = RoleData.Ins.GetCurRole();
+        if (roleMessageVo == null)
+        {
+            return itemConfigVo.max;
+        }
+        VipConfigVo vipConfigVo = ConfigManager.Ins.Get<VipConfigVo>(roleMessageVo.vipLevel);
+        if (vipConfigVo == null)
+        {
+            return itemConfigVo.max;
+        }
+        if (itemConfigVo.id == 1010201)
+        {
+            return itemConfigVo.max + vipConfigVo.lig_max;
+        }
+        return itemConfigVo.max + vipConfigVo.Alc_max;
+    }
 }
